A quest entry that is given new data holds on to parts of what it showed before. When its model becomes null, the previous name, icon, description and buttons stay on screen. When it changes from a completed ordinary quest to a recommended one, the complete button stays visible. And once a quest has been reported, a fresh model for the same quest can be pressed without any report going out. An entry should show only what its current model calls for, and complete should report once per model, still ignoring repeated presses on the same one.

An entry view can outlive the model it shows: the handler on DataContextChanged exists for exactly that. So each data context change has to leave the entry in a state that depends on the new model alone. At present three pieces of state survive a change, and each misleads the player in its own way.

The first is the null case. The handler returns at once when ViewModel is null, so nothing is touched. Take an entry showing a completed quest named Win Three Battles, then set its model to null: the name, the icon, the outline and both buttons all remain. The button subscriptions go into DataContextDisposables, which the base class probably empties on a change, so what is left is most likely a picture of a quest with dead buttons. With the new handling, the same change hides all five elements.

The second is the complete button. Only the ordinary branch of SetBindingThis sets its active state, from value.IsCompleted. The recommended branch writes the detail label and the description and says nothing about the complete button. If an entry goes from an ordinary model with IsCompleted true to a recommended one, the button stays active, though that branch never subscribes to it. The recommended branch therefore has to state that the button is hidden, just as the other branch states when it is shown.

The third is the guard in SetResult. It compares Result.Id with data.Quest.Id, and Result is never reset when the data context changes. Suppose quest 7 is pressed: Result is null, so it is reported. The page then supplies a fresh model, again for quest 7 and again completed, perhaps because the first attempt to claim it did not go through. The press compares 7 with 7, the condition is false, and nothing is emitted. The player sees an active button that does nothing until some other quest is reported from this same entry.

What the guard should stop is a repeated press on the same offer, and the model is the natural unit for that. The quest view model builds a new QuestContentModel for every quest it converts, so a new instance stands for newly supplied data. I remember the last reported model in _reportedModel and compare references. In the example, the first press on the first model emits, a second press on it does not, and the first press on the second model emits even though both carry Id 7. A model for quest 8 emits as it does now.

Clearing Result on each data context change looks simpler, but I don't want it. Subscribers receive the view itself from the click stream and read Result from it. If one of them reads it after an asynchronous step, and the page has rebound the entry meanwhile, a cleared Result would be null. Keeping the guard in its own field lets Result stay what its comment says it is, the last quest reported, and it needs no reset when the model changes.

The cost of the looser guard is that a page which rebinds the entry while a claim is still in progress could receive a second report for the same quest. That only happens if the new model still says the quest is completed, and then the button is offering the claim again anyway. Whether a page needs to block input during a claim is its own decision, and still has to be checked there; an entry that silently drops the press is not a good substitute.

For the null case I considered deactivating the whole entry object. That is shorter, but the surrounding page or list probably controls that object's active state, and two owners of one flag tend to fight. Blanking the texts is not enough either, since the icon and the detail button would remain. Hiding the entry's own elements stays within what this class owns. A non-null model shows the name, icon, description and detail button again before anything is written to them, so an entry recovers fully when it goes from a quest to null and back.

The complete button is deliberately left out of that shared switch. Showing it for every model would be wrong, and hiding it before each bind would turn it off and on again for completed quests, which could restart any animation attached to it. Instead it is hidden explicitly in the null case and in the recommended branch, while the ordinary branch keeps deciding from IsCompleted. A recommended layout may well have no complete button assigned, so the helper that sets visibility accepts a missing element and skips it. It uses Unity's own null comparison, which also covers an element destroyed before a late change to null arrives.

Both paths in OnStart repeat the same three calls, with null checks that can never matter because the model has already been tested. Putting them in ApplyModel gives the null case one home and keeps the initial bind and later binds identical. I keep the check before the initial bind, so an entry that starts without a model is left as its layout has it; only a change to null hides things. The order of the calls for a real model stays binding, icon, name.

One related matter stays outside this. The icon load is not awaited, so a slow load for an earlier quest might finish after a later one and win. Solving that depends on what the loading helper offers for cancellation. For a null model it does no harm here, because a sprite arriving late lands on a hidden object unless the helper activates it itself.

Tests should pin the transitions rather than single states. Ordinary completed to null should hide all five elements, and null to an ordinary uncompleted quest should show everything except the complete button. Ordinary completed to recommended should hide the complete button, and a recommended entry with no complete button assigned should bind without an exception. For reporting, two presses on one model for quest 7 should emit once, a press on a second model for quest 7 should emit again, and Result should still hold the reported quest after the model becomes null.

@@ -2,9 +2,9 @@
  * Shows one quest entry in a list: its name and type icon, plus either the full description with a
  * detail button (recommended entry) or the outline with a complete button. QuestContentModel
  * copies the quest's fields once, in its constructor, and QuestContent reads them when a data
- * context is first present and again on each data context change. Pressing complete reports the
- * quest as Result through the click stream, and the detail button opens a dialog built from the
- * same model.
+ * context is first present and again on each data context change; a change to a null model hides
+ * the entry's contents. Pressing complete reports the quest as Result through the click stream,
+ * once per model, and the detail button opens a dialog built from the same model.
  */
 using System;
 using System.Reactive;
@@ -39,18 +39,24 @@
         #endregion
 
         /// <summary>
-        /// The last quest reported through the click stream; SetResult compares new quests against
-        /// it by Id.
+        /// The last quest reported through the click stream. It is kept when the data context
+        /// changes, so a subscriber can still read it afterwards.
         /// </summary>
         public Quest Result { get; private set; }
 
+        /// <summary>
+        /// The model whose quest was reported last; SetResult compares new presses against it.
+        /// </summary>
+        private QuestContentModel _reportedModel;
+
         void SetResult(QuestContentModel data)
         {
-            // A repeated press for the same quest emits nothing: pressing complete twice on the
-            // quest with Id 7 emits once, while a quest with a different Id replaces Result and
-            // emits again.
-            if (Result == null || Result.Id != data.Quest.Id)
-            {
+            // A repeated press on the same model emits nothing: pressing complete twice on one
+            // model for the quest with Id 7 emits once, while a new model emits again, even if
+            // its quest also has Id 7.
+            if (_reportedModel != data)
+            {
+                _reportedModel = data;
                 Result = data.Quest;
                 _Click.OnNext(this);
             }
@@ -68,23 +74,14 @@
 
         /// <summary>
         /// Binds right away if a model is already set, and again after every data context change; a
-        /// null model is skipped in the handler.
+        /// change to a null model hides the contents instead.
         /// </summary>
         private void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-                SetBindingThis(ViewModel);
-                SetQuestType(ViewModel == null ? default(QuestType) : ViewModel.QuestType);
-                SetName(ViewModel == null ? default(String) : ViewModel.Name);
-                return;
-            });
+            DataContextChanged.Subscribe(dc => ApplyModel(ViewModel));
             if (ViewModel != null)
             {
-                SetBindingThis(ViewModel);
-                SetQuestType(ViewModel == null ? default(QuestType) : ViewModel.QuestType);
-                SetName(ViewModel == null ? default(String) : ViewModel.Name);
+                ApplyModel(ViewModel);
             }
         }
 
@@ -99,10 +96,27 @@
         }
 
         /// <summary>
-        /// The two branches differ: recommended entries show the full description and only relabel
-        /// the detail button, while other entries show the outline and wire the complete button to
-        /// SetResult. Both branches wire the detail button, and each subscription is added to
-        /// DataContextDisposables, so it belongs to the current data context.
+        /// Brings the whole entry in line with the given model, so that nothing of the previous
+        /// quest stays on screen when the model is null.
+        /// </summary>
+        private void ApplyModel(QuestContentModel value)
+        {
+            SetContentVisible(value != null);
+            if (value == null)
+            {
+                SetVisible(_completeButton, false);
+                return;
+            }
+            SetBindingThis(value);
+            SetQuestType(value.QuestType);
+            SetName(value.Name);
+        }
+
+        /// <summary>
+        /// The two branches differ: recommended entries show the full description, relabel the
+        /// detail button and hide the complete button, while other entries show the outline and
+        /// wire the complete button to SetResult. Both branches wire the detail button, and each
+        /// subscription is added to DataContextDisposables, so it belongs to the current data context.
         /// </summary>
         private void SetBindingThis(QuestContentModel value)
         {
@@ -110,6 +124,8 @@
             {
                 _detailButton.Label = ScriptLocalization.TermDefinition_Common.Details;
                 _descriptionText.text = value.Description;
+                // The previous model may have been a completed quest that showed this button.
+                SetVisible(_completeButton, false);
             }
             else
             {
@@ -127,6 +143,25 @@
         {
             // The icon is chosen by the enum's integer value and loads without being awaited.
             ImageExtensions.SetQuestIconAsync(_typeIconImage, this.GetAssetManager(), (Int32) value).FireAndForget();
+        }
+
+        /// <summary>
+        /// Shows or hides the elements every quest uses. The complete button is not among them,
+        /// because its visibility depends on the quest.
+        /// </summary>
+        private void SetContentVisible(Boolean isVisible)
+        {
+            SetVisible(_nameText, isVisible);
+            SetVisible(_typeIconImage, isVisible);
+            SetVisible(_descriptionText, isVisible);
+            SetVisible(_detailButton, isVisible);
+        }
+
+        private static void SetVisible(MonoBehaviour element, Boolean isVisible)
+        {
+            // A layout may leave an element unassigned, such as the complete button.
+            if (element == null) return;
+            element.gameObject.SetActive(isVisible);
         }
 
         void SetName(String value)
